The title page can only be used with a mouse or a finger. Every button, and the press-anywhere step that leads to the profile menu, is tested through pointer presses alone, so a player at a keyboard cannot leave the page.

Let the arrow keys pick a button, starting from Play and moving towards whatever lies in the pressed direction, with a visible frame around the current choice. Enter, on the main block or the keypad, should do exactly what a press on that button does, once per keystroke. On the press-anywhere step, Enter should count as the press, after the same short delay. Pointer use must stay as it is, and hidden buttons must not be selectable.

The page's input all goes through MouseFinger.TestButtonDown. HandleClicks hands it the guiTexture of the web, play, quit, profile, hall of fame and option buttons in turn, and the Intro2 branch of OnGUI hands it a Rect covering the whole screen. None of these conditions looks at a key, and Update only drives the page object once LeavingScene has been ruled out. A player with a keyboard and no pointer in reach is stuck.

What I want is a second way to reach the same actions, not a second set of actions. The play block is the clearest reason: it flips a preference through PrefMgr.TogglePlayLevelDesign before it goes on. If I wrote a separate keyboard path that repeated what each button does, the two would drift apart sooner or later, and the play button is where that would hurt most. So the blocks under the conditions stay untouched and only the conditions change.

The shape that fits is a helper, TestPageButton, which takes the texture a block is about and answers whether that button was activated by either route. It asks MouseFinger first, with the same argument as today, and then considers the keyboard. Because it is called for each button in the existing order, it can also note which buttons the page currently offers. HandleClicks empties that list at the top of every pass, so the list follows the page without a separate table to maintain.

I did consider a table of buttons paired with actions, looped over by both the pointer and the keyboard code. It would work, but it rewrites every block for no gain in behaviour, and the optional buttons would still need their own null tests. Keeping the conditions in place leaves the quit button's extra enabled test where it is, so a hidden quit button never reaches the helper at all.

Timing needs care. Input.GetKeyDown is true for a whole frame, while OnGUI can run several times in one frame, at least once for layout and once for repaint. Reading Enter directly inside the button test could therefore fire an action twice, and for the play button two toggles cancel each other out. I read the keys in Update, store the confirm press in a flag, and let the first taker clear it through TakeConfirm. The next Update overwrites the flag, so a press that nobody takes does not linger and go off later.

HandleKeys goes before the page's own Update, not after it. The list of buttons dates from the latest OnGUI pass, and the page may well change its buttons while updating. Reading the keys first means I work with the list while it still matches the page. On the very first frame the list is empty, so an arrow press can at most select the play button, which does not depend on the list.

For movement I prefer screen position over the order of the tests. That order is web, play, quit, profile, hall of fame, option, and nothing in these lines says the buttons are laid out that way, so stepping through it with the arrows could send the frame in a direction the player did not press. GetScreenRect gives each texture's rectangle in pixels, and the centre of that is enough. A candidate has to lie at least one pixel ahead in the pressed direction, which also rules out the current button itself. Its cost is the distance ahead plus twice the distance to the side.

An example shows the weighting. Say play is centred at (960, 540), option at (1200, 300) and quit at (960, 200), with y counted upwards. Pressing Down from play gives option 240 ahead and 240 aside, a cost of 720, and gives quit 340 ahead and 0 aside, a cost of 340, so quit is chosen even though option is less far down. Pressing Right gives quit 0 ahead, which drops it, and option is chosen. Under the present conditions neither key has any effect here.

Nothing is selected when the page opens, and Enter does nothing on the buttons until an arrow has been used. That is deliberate: a stray Enter carried over from an earlier screen should not start a game. The first arrow press lands on play, the button most people want, provided its texture is enabled. If the selected button is later hidden or destroyed, the next arrow press goes back to play in the same way, and Enter finds no match in the meantime.

The frame is drawn in OnGUI after the page has drawn itself, so the page does not paint over it. GetScreenRect counts y up from the bottom and GUI counts it down from the top, so the top edge has to be flipped. For a button at x 900, y 500, 120 wide and 80 high on a screen 1080 high, yMax is 580 and a 3 pixel frame starts at x 897 and y 497, measuring 126 by 86. I use four thin bars of a white one-pixel texture made in Start, because a filled GUI.Box would probably dim the very button it is meant to highlight.

Tinting the GUITexture itself would be shorter, but the page object probably sets or animates those colours, and two owners of one colour is asking for trouble. Drawing around the button leaves the page's objects alone.

The Intro2 state is different, since there a press anywhere counts. Enter simply joins the full-screen test inside the existing delay: at 0.1 s after m_TimeStartIntro2 both are ignored, and at 0.3 s either one passes. In that state the helper does not let Enter activate a button, the arrows do nothing and the frame is not drawn, so the key has one meaning at a time. The pointer keeps testing the buttons there as it does now.

Compatibility is simple. The scene table creates this script by type with Script<ScIntro>(), which needs nothing new from the class, and everything I introduce is private. The pointer test still runs first for each button with the same texture, in the same order, and its true result still enters the same block. Whether the page object or the base class already reacts to the arrows or Enter still has to be checked, since a double reaction would be confusing.

A test in the scene should pin down a few things: Enter without a selection does nothing, the first arrow frames play, and Enter on play flips the level-design preference exactly once. It should also confirm that a hidden quit button is never framed, that Enter in Intro2 respects the 0.2 s delay, and that clicking each button still does what it did. One limit is worth knowing: movement goes by direction only and does not wrap, so an arrow with nothing ahead leaves the frame where it is.

@@ -2,10 +2,12 @@
  * Runs the title scene: Awake saves prefs and may send the player to the expired-game scene or,
  * when the intro is turned off, start chapter 0 and jump to the play scene. Start sets the looping
  * music, starts the card banks and widens a cover plane on wide screens. Each frame Update drives
- * the ActionFirstPage object, while OnGUI shows the version, polls the page's buttons, handles a
- * full-screen tap in the Intro2 state and then lets the page draw itself.
+ * the ActionFirstPage object and reads the keyboard, while OnGUI shows the version, polls the
+ * page's buttons, handles a full-screen tap in the Intro2 state, lets the page draw itself and
+ * frames the button picked with the arrow keys.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScIntro : ScBase
@@ -27,6 +29,14 @@
 
   public MouseUtil m_MouseUtil = new MouseUtil();
   public bool MouseWasUp = true;
+
+  // Keyboard use of the page: the buttons offered in the latest OnGUI pass, the one picked with
+  // the arrow keys (null until the first arrow press) and an Enter press waiting for OnGUI.
+  private const float FrameWidth = 3f;
+  private List<GUITexture> m_PageButtons = new List<GUITexture>();
+  private GUITexture m_SelectedButton;
+  private bool m_ConfirmPressed;
+  private Texture2D m_FrameTexture;
 
 
   public void Awake()
@@ -65,6 +75,11 @@
       
     MthCardBk.Start();
     MthCardCardBank.Start();
+
+    // One white pixel, stretched into the bars of the selection frame.
+    m_FrameTexture = new Texture2D(1, 1);
+    m_FrameTexture.SetPixel(0, 0, Color.white);
+    m_FrameTexture.Apply();
 
     // Planes sized for 4:3 are widened by the aspect ratio over 1.33; on 1920x1080 the ratio is
     // about 1.78, so x and z grow by about 1.34.
@@ -86,19 +101,24 @@
     if (LeavingScene())
       return;
 
+    // Before the page updates, while m_PageButtons still matches what it offers.
+    HandleKeys();
     m_ActionFirstPage.Update();
   }
 
 
   void HandleClicks()
   {
+    // TestPageButton fills the list again as the buttons are tested.
+    m_PageButtons.Clear();
+
     // Website
-    if (MouseFinger.TestButtonDown(m_ActionFirstPage.m_ButWeb.guiTexture) == true)
+    if (TestPageButton(m_ActionFirstPage.m_ButWeb.guiTexture))
     {
       GOMusicMgr.PlayClip2D("Sons/click_sound", 1);
       LoadLevel("ScAbout");
     }
-    if (MouseFinger.TestButtonDown(m_ActionFirstPage.m_ButPlay.guiTexture) == true)
+    if (TestPageButton(m_ActionFirstPage.m_ButPlay.guiTexture))
     {
       // Play toggles the level-design pref before going on to the chapter menu path.
       PrefMgr.TogglePlayLevelDesign();
@@ -107,7 +127,7 @@
     // The quit button is optional and is only tested while its texture is shown.
     if (m_ActionFirstPage.m_ButQuit != null && m_ActionFirstPage.m_ButQuit.guiTexture.enabled == true)
     {
-      if (MouseFinger.TestButtonDown(m_ActionFirstPage.m_ButQuit.guiTexture) == true)
+      if (TestPageButton(m_ActionFirstPage.m_ButQuit.guiTexture))
       {
         GOMusicMgr.PlayClip2D("Sons/click_sound", 1);
         // The quit message then records the stats and ends the page action, once.
@@ -117,7 +137,7 @@
 
     if (m_ActionFirstPage.m_ButProfile != null)
     {
-      if (MouseFinger.TestButtonDown(m_ActionFirstPage.m_ButProfile.guiTexture) == true)
+      if (TestPageButton(m_ActionFirstPage.m_ButProfile.guiTexture))
       {
         GOMusicMgr.PlayClip2D("Sons/click_sound", 1);
         LoadLevel("ScProfileSelect");
@@ -126,7 +146,7 @@
     
     if (m_ActionFirstPage.m_ButHallOfFame != null)
     {
-      if (MouseFinger.TestButtonDown(m_ActionFirstPage.m_ButHallOfFame.guiTexture) == true)
+      if (TestPageButton(m_ActionFirstPage.m_ButHallOfFame.guiTexture))
       {
         GOMusicMgr.PlayClip2D("Sons/click_sound", 1);
         LoadLevel("ScHallOfFame");
@@ -135,7 +155,7 @@
     
     if (m_ActionFirstPage.m_ButOption != null)
     {
-      if (MouseFinger.TestButtonDown(m_ActionFirstPage.m_ButOption.guiTexture) == true)
+      if (TestPageButton(m_ActionFirstPage.m_ButOption.guiTexture))
       {
         GOMusicMgr.PlayClip2D("Sons/click_sound", 1);
         LoadLevel("ScOption");
@@ -143,6 +163,87 @@
     }
   }
   
+  // True when the button is pressed with the pointer, or is the selected one and Enter was pressed.
+  private bool TestPageButton(GUITexture _texture)
+  {
+    bool offered = IsOffered(_texture);
+    if (offered)
+      m_PageButtons.Add(_texture);
+
+    if (MouseFinger.TestButtonDown(_texture) == true)
+      return true;
+
+    // In Intro2 the Enter key stands for the full-screen tap instead.
+    return offered && m_State == State.Intro && _texture == m_SelectedButton && TakeConfirm();
+  }
+
+  private static bool IsOffered(GUITexture _texture)
+  {
+    return _texture != null && _texture.enabled;
+  }
+
+  // OnGUI can run several times per frame, so the first taker clears the press.
+  private bool TakeConfirm()
+  {
+    bool pressed = m_ConfirmPressed;
+    m_ConfirmPressed = false;
+    return pressed;
+  }
+
+  private void HandleKeys()
+  {
+    // This also drops a press that nobody took during the last frame.
+    m_ConfirmPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+    if (m_State != State.Intro)
+      return;
+
+    if (Input.GetKeyDown(KeyCode.UpArrow))
+      MoveSelection(new Vector2(0, 1));
+    else if (Input.GetKeyDown(KeyCode.DownArrow))
+      MoveSelection(new Vector2(0, -1));
+    else if (Input.GetKeyDown(KeyCode.LeftArrow))
+      MoveSelection(new Vector2(-1, 0));
+    else if (Input.GetKeyDown(KeyCode.RightArrow))
+      MoveSelection(new Vector2(1, 0));
+  }
+
+  // Moves to the closest button in the given screen direction (y goes up), if there is one.
+  private void MoveSelection(Vector2 _direction)
+  {
+    if (!IsOffered(m_SelectedButton))
+    {
+      GUITexture play = m_ActionFirstPage.m_ButPlay.guiTexture;
+      m_SelectedButton = IsOffered(play) ? play : null;
+      return;
+    }
+
+    Vector2 from = m_SelectedButton.GetScreenRect().center;
+    GUITexture best = null;
+    float bestCost = float.MaxValue;
+
+    foreach (GUITexture button in m_PageButtons)
+    {
+      Vector2 offset = button.GetScreenRect().center - from;
+      float ahead = Vector2.Dot(offset, _direction);
+      // Leaves out the selected button itself and everything level with it or behind it.
+      if (ahead < 1f)
+        continue;
+
+      // Sideways distance counts double, so a button straight ahead wins over a diagonal one.
+      float aside = (offset - _direction * ahead).magnitude;
+      float cost = ahead + 2f * aside;
+      if (cost < bestCost)
+      {
+        bestCost = cost;
+        best = button;
+      }
+    }
+
+    if (best != null)
+      m_SelectedButton = best;
+  }
+
   void OnGUI()
   {
     if (LeavingScene())
@@ -161,11 +262,12 @@
         break;
 
       case State.Intro2:
-        // Taps are ignored until 0.2 s after m_TimeStartIntro2; after that a press anywhere on
-        // screen loads the current avatar's player and opens the profile menu.
+        // Taps and Enter are ignored until 0.2 s after m_TimeStartIntro2; after that a press
+        // anywhere on screen, or Enter, loads the current avatar's player and opens the profile
+        // menu.
         if (Time.time - m_TimeStartIntro2 > 0.2f)
         {
-          if (MouseFinger.TestButtonDown(new Rect(0, 0, Screen.width, Screen.height)))
+          if (MouseFinger.TestButtonDown(new Rect(0, 0, Screen.width, Screen.height)) || TakeConfirm())
           {
             GOMusicMgr.PlayClip2D("Sons/click_sound", 1);
             PlPlayerMgr.LoadPlayer(PlPlayerMgr.m_CurrentPlayerAvatar);
@@ -176,6 +278,25 @@
     } // switch
 
     m_ActionFirstPage.OnGUI();
+    DrawSelection();
+  }
+
+  private void DrawSelection()
+  {
+    if (m_State != State.Intro || !IsOffered(m_SelectedButton))
+      return;
+
+    // GetScreenRect counts y up from the bottom of the screen, GUI counts it down from the top.
+    Rect button = m_SelectedButton.GetScreenRect();
+    float left = button.x - FrameWidth;
+    float top = Screen.height - button.yMax - FrameWidth;
+    float width = button.width + 2 * FrameWidth;
+    float height = button.height + 2 * FrameWidth;
+
+    GUI.DrawTexture(new Rect(left, top, width, FrameWidth), m_FrameTexture);
+    GUI.DrawTexture(new Rect(left, top + height - FrameWidth, width, FrameWidth), m_FrameTexture);
+    GUI.DrawTexture(new Rect(left, top, FrameWidth, height), m_FrameTexture);
+    GUI.DrawTexture(new Rect(left + width - FrameWidth, top, FrameWidth, height), m_FrameTexture);
   }
 
   public static void OpenUrl(string _url, string _title, bool _forceNewPage)
